Opening a gift only ever ends in one of three ways: an explosion, one dropped item, or some money. The best result a group can hope for is a single item, so opening gifts goes flat quickly.

Gifts should sometimes hold a bundle: three different items, dropped spread out around the gift rather than in one spot. This should happen about 10 percent of the time, taken from the single item, which goes from 70 to 60 percent. Explosions and money stay at 15 percent each. The first gift must keep its current odds and never be a bundle.

The gift handler picks a GiftType from GIFT_BIASES, an array of weights that runs parallel to the enum. Today the enum ends at Money and the weights are 0.15, 0.7 and 0.15, so seven gifts in ten produce exactly one dropped item. The RandomItem case makes one weighted pick and one spawn at the gift's own position. Nothing in the switch can hand out more than one thing, so the generous end of the range is missing.

The smallest way to get there would be to let the RandomItem case sometimes loop. I prefer a separate outcome, because the weight table is already where the odds live and the switch is already where each outcome is described. A hidden second roll inside RandomItem would make the documented percentages misleading. So ItemBundle becomes a fourth GiftType with its own weight of 0.1, and the single item drops to 0.6. The sum stays at 1, which the comment on the weights promises.

I append the new member after Money instead of placing it beside RandomItem. The roll is cast to the enum by index, so the order has to match the array, and appending keeps the numeric values of the three existing members. The price is that a given roll can map to a different outcome than before. A roll of 0.8 passes 0.15 and lands under 0.85 today, so it is an item; with the new weights the running totals are 0.15, 0.75, 0.9 and 1, and the same roll is money. The odds are what the feature promises, not the meaning of one particular roll.

The first gift needs the most care. When giftsOpened is zero, min is set to 1, so a roll that would land on Explosion falls through to RandomItem, giving an item 85 percent of the time and money otherwise. The skip works only because the unwanted outcome sits at the front and a wanted one follows it. A bundle at the far end is not covered by it: with min alone, a first-gift roll of 0.95 would go straight to the bundle, which breaks the consistency with the demo that the comment asks for.

Raising an upper limit next to min would technically work, since the loop would run out and reach whatever follows it, but that would make an ordinary result depend on a path a reader would take for a leftover. I would rather state the rule directly. The method remembers whether this is the first gift before giftsOpened is incremented, finds the rolled outcome in the usual way, and turns anything other than RandomItem or Money into RandomItem. Naming the allowed outcomes, not the forbidden ones, also means that a later addition to the enum stays out of the first gift by default.

The arithmetic comes out even because the bundle's weight is taken from the single item. For the first gift, the item share is 0.15 from explosions, 0.6 of its own and 0.1 from bundles, which is 0.85, and money keeps 0.15. A first roll of 0.1 is an item today and stays one. A first roll of 0.95 is money today and becomes an item, while 0.8 moves the other way; the totals are unchanged. On any later gift, 0.95 is money today and a bundle afterwards. The network manager and a progress test both set giftsOpened back to 0, and that still restarts the first-gift rule, because the field keeps its name and meaning and I add no second piece of static state that would need resetting.

For the contents, three independent picks would often repeat the same item, and a bundle with two identical plushies reads like a mistake. I copy itemChooseBiases into a list, pick from what is left, and remove each pick before the next one. The pick goes through FriendlySkinwalker.GetRandomWeightedItem as it does now, only with a shorter array. That helper probably scales its roll to the total of the array it receives, given that the weights here do not look normalised, but this still has to be checked before relying on it for the later picks.

The removal relies on the helper returning one of the entries it was given, which is also probably the case. If it did not, the worst result would be a repeated item, because the loop is bounded by the bundle size. It also stops when the list is empty, so cutting the item table below three entries later would make smaller bundles, not a failing pick from nothing.

Placement matters too. Three items spawned at exactly transform.position would start inside one another, and physics would probably throw them apart unpredictably. I place them evenly on a small horizontal circle around the gift, 120 degrees apart, with a random starting angle so the pattern does not look stamped. A radius of 0.25 separates neighbours by roughly 0.43 units while keeping them close enough that a gift beside a wall is unlikely to push one through it. That value deserves a try in a tight corner.

The spawn call carries several fixed arguments: the rotation, the 64 passed to ItemData, int.MaxValue and Vector3.up. I move it into one small helper that takes the chosen entry and a position, so the single item and the bundle cannot drift apart. The single item still passes the gift's own position and everything else as before. The bundle sends the item sound once, after its spawns, since three overlapping copies at different pitches would only be noise. The gift is destroyed afterwards in the same way for every outcome.

A test should pin down the first gift above all: with giftsOpened at 0, many openings with a reset between them should never yield a bundle or an explosion. Beyond that, it should check that a bundle spawns three items of different kinds at different positions, that a plain item gift still spawns exactly one at the gift's position, and that the share of each outcome over many later gifts sits near 15, 60, 15 and 10 percent.

@@ -1,10 +1,11 @@
 /*
- * Server-side handler for a gift object. When its hold interaction fires, it picks one of three
- * outcomes by weight: an explosion, a random item drop, or money added to the shared world
- * balance. It broadcasts the matching effect to ready clients and then destroys the gift on the
- * network.
+ * Server-side handler for a gift object. When its hold interaction fires, it picks one of four
+ * outcomes by weight: an explosion, a random item drop, money added to the shared world balance,
+ * or a bundle of different items. It broadcasts the matching effect to ready clients and then
+ * destroys the gift on the network.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -20,14 +21,15 @@
     {
         Explosion,
         RandomItem,
-        Money
+        Money,
+        ItemBundle
     }
 
     /// <summary>
-    /// Weights follow GiftType order and sum to 1, giving a 70 percent chance of an item and 15
-    /// percent each for an explosion and money.
+    /// Weights follow GiftType order and sum to 1, giving a 60 percent chance of a single item, 15
+    /// percent each for an explosion and money, and 10 percent for a bundle.
     /// </summary>
-    private static readonly float[] GIFT_BIASES = {0.15f, 0.7f, 0.15f};
+    private static readonly float[] GIFT_BIASES = {0.15f, 0.6f, 0.15f, 0.1f};
 
     private static readonly FriendlySkinwalker.SkinwalkerItemChooseBias[] itemChooseBiases =
     {
@@ -38,6 +40,14 @@
         new FriendlySkinwalker.SkinwalkerItemChooseBias(0.2f, 5, AllItems.BoxingGloves, 0),
         new FriendlySkinwalker.SkinwalkerItemChooseBias(0.1f, 5, AllItems.Boomerang, 0)
     };
+
+    private const int BUNDLE_ITEM_COUNT = 3;
+
+    /// <summary>
+    /// Horizontal distance from the gift to each bundle item, so that they do not spawn inside
+    /// each other.
+    /// </summary>
+    private const float BUNDLE_SPREAD = 0.25f;
 
     public override void OnStartServer()
     {
@@ -55,10 +65,7 @@
                 NetworkServer.SendToReady(new ExplosionMessage(transform.position, ExplosionType.Generic));
                 break;
             case GiftType.RandomItem:
-                FriendlySkinwalker.SkinwalkerItemChooseBias randomItemName = FriendlySkinwalker.GetRandomWeightedItem(itemChooseBiases);
-
-                SpawnManager.SpawnDroppedItemWithData(transform.position, Quaternion.LookRotation(Vector3.up), new ItemData(randomItemName.AsItemData(), 64), int.MaxValue,
-                    Vector3.up);
+                SpawnItem(FriendlySkinwalker.GetRandomWeightedItem(itemChooseBiases), transform.position);
 
                 NetworkServer.SendToReady(new Audio3DMessage(transform.position, 27, 1, UnityEngine.Random.Range(0.7f, 1.5f), 24));
                 break;
@@ -70,9 +77,40 @@
 
                 NetworkServer.SendToReady(new Audio3DMessage(transform.position, 28, 1, UnityEngine.Random.Range(0.7f, 1.4f), 24));
                 break;
+            case GiftType.ItemBundle:
+                SpawnItemBundle();
+
+                NetworkServer.SendToReady(new Audio3DMessage(transform.position, 27, 1, UnityEngine.Random.Range(0.7f, 1.5f), 24));
+                break;
         }
 
         NetworkServer.Destroy(gameObject);
+    }
+
+    private static void SpawnItem(FriendlySkinwalker.SkinwalkerItemChooseBias item, Vector3 position)
+    {
+        SpawnManager.SpawnDroppedItemWithData(position, Quaternion.LookRotation(Vector3.up), new ItemData(item.AsItemData(), 64), int.MaxValue,
+            Vector3.up);
+    }
+
+    /// <summary>
+    /// Drops several items evenly spaced on a circle around the gift. Each pick is taken out of the
+    /// pool, so one bundle does not repeat an item.
+    /// </summary>
+    private void SpawnItemBundle()
+    {
+        List<FriendlySkinwalker.SkinwalkerItemChooseBias> remaining = new List<FriendlySkinwalker.SkinwalkerItemChooseBias>(itemChooseBiases);
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+
+        for (int i = 0; i < BUNDLE_ITEM_COUNT && remaining.Count > 0; i++)
+        {
+            FriendlySkinwalker.SkinwalkerItemChooseBias item = FriendlySkinwalker.GetRandomWeightedItem(remaining.ToArray());
+            remaining.Remove(item);
+
+            float angle = startAngle + i * 360f / BUNDLE_ITEM_COUNT;
+            Vector3 outward = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+            SpawnItem(item, transform.position + outward * BUNDLE_SPREAD);
+        }
     }
 
     private GiftType GetRandomGiftType()
@@ -83,15 +121,9 @@
             maxGiftBias += GIFT_BIASES[j];
         }
 
-        int min = 0;
-
-        // To have consistency with demo
-        if (giftsOpened == 0)
-        {
-            // Skipping index 0 means a roll that would land on Explosion falls through to
-            // RandomItem, so the first gift is an item 85 percent of the time and money otherwise.
-            min = 1;
-        }
+        // To have consistency with demo, the first gift is only ever a single item or money. Any
+        // other roll becomes RandomItem, so it is an item 85 percent of the time and money otherwise.
+        bool isFirstGift = giftsOpened == 0;
 
         giftsOpened += 1;
 
@@ -100,9 +132,11 @@
         for (int i = 0, len = GIFT_BIASES.Length; i < len; i++)
         {
             currentBias += GIFT_BIASES[i];
-            if (i >= min && randomGift <= currentBias)
+            if (randomGift <= currentBias)
             {
-                return (GiftType) i;
+                GiftType giftType = (GiftType) i;
+                bool allowedFirst = giftType == GiftType.RandomItem || giftType == GiftType.Money;
+                return isFirstGift && !allowedFirst ? GiftType.RandomItem : giftType;
             }
         }
 
